When the application is already running and someone starts it again, the second launch only shows a notice saying so and exits. The window they wanted stays minimized or buried behind other programs, and they have to find it themselves. For an operator at a busy desk that is an extra dialog and no help.

Starting the application again should bring the running instance's main window to the front, restoring it if it is minimized, and then exit without a dialog. If the running instance cannot be reached, the present notice should still appear.

The branch for createdNew being false does two things today: it shows an information dialog and calls Shutdown(0). The mutex tells the second process that another one exists, but it carries no message, so the first process never learns that somebody asked for it. Whatever state its window is in, minimized or covered, it stays that way. The second process knows what the user wants and the first one owns the window, so the gap is a signal between them.

I want the smallest signal that fits what is already here. A named auto-reset EventWaitHandle sits naturally beside the named mutex: no payload is needed, because the only request is to show the window. A pipe would be more machinery for one bit of information. Finding the window by its title from the second process would tie this to the title text and would reach into another process's window from outside. The event name has to differ from the mutex name, because named synchronization objects share one namespace on Windows, so I derive it from SingleInstanceMutexName with a suffix.

On the second launch, the code tries to open the existing event and set it. If that works, it calls Shutdown(0) and returns with no dialog. If the event does not exist, access is denied or anything else throws, the helper returns false and execution falls through to the same notice as now. That matters during the first instance's startup: the mutex is claimed early, but I create the event only after window.Show(), so a second launch in that gap finds nothing to open and still tells the user something.

Windows also limits which process may take the foreground. A plain Activate() from a background process often ends as a flashing taskbar button. The freshly started process normally holds the foreground right, since the user just launched it, so it should pass that right on before it sets the event. That takes one user32 call, AllowSetForegroundWindow with -1, meaning any process. If the call is refused, I ignore its result and Activate() does what it can. Toggling Topmost would be the other common trick, but it meddles with a property the main window may use itself.

On the first instance, a registered thread pool wait fires on each signal and posts to the Dispatcher, because window members must be touched on the UI thread. The handler shows the window if it is hidden, restores it if it is minimized, and activates it. For the restore I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal, because a window that was maximized before being minimized should come back maximized. The handler swallows exceptions: a request that arrives while the window is closing can make Show() throw, and that must not turn into an error message for the operator.

Take a running instance whose main window was maximized and then minimized. Under the present lines, a second launch gives a dialog, then exit code 0, and the window is still minimized. Under the new lines there is no dialog, the exit code is still 0, and the window returns maximized and asks for the foreground. Take instead a second launch a moment after the first, before the main window is up: createdNew is false, the event cannot be opened, and the user gets the same notice and exit code as today.

App_Exit should unregister the wait and dispose the event before it releases the mutex, each in its own try like the steps around it. A launch that falls between those steps sees the mutex but no event and shows the notice. The header comment says a second launch only shows a notice, and the comment above the main window calls it the last step, so both need correcting. The main window reads App.RestoreReport, App.RestoreSucceeded and App.IsSessionEnding, and none of those is involved.

A check should cover a minimized window, a formerly maximized one, two relaunches in a row, which proves the wait repeats, and a relaunch before the event exists. One case still has to be tried by hand: a modal dialog open over the main window. I expect activating the owner to bring the dialog forward with it, but that probably depends on how the dialog sets its owner.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application in a fixed order. It first creates the user data folders, sets the
  * secondary theme and loads the UI language before any window exists. It then claims a named
- * mutex, so a second launch only shows a notice and shuts down. The first instance hooks
+ * mutex, so a second launch asks the running instance to bring its window forward and shuts down;
+ * it shows a notice only when that instance cannot be reached. The first instance hooks
  * translation for windows and context menus, applies any scheduled data restore, subscribes to the
  * dispatcher, AppDomain, task scheduler, exit and session events, and starts a diagnostic
  * heartbeat before building the main window. Crash handlers write to the app log and also append
@@ -31,6 +32,15 @@
         /// </summary>
         private Mutex? _singleInstanceMutex;
 
+        // Set by a second launch to ask the first for its window. The suffix is required, because
+        // a mutex and an event cannot share one name.
+        private const string ActivationEventName = SingleInstanceMutexName + "_Activate";
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationWait;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         /// <summary>
         /// Set when Windows reports logoff or shutdown through SessionEnding, and never reset to
         /// false afterwards.
@@ -76,6 +86,12 @@
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
             if (!createdNew)
             {
+                if (SignalRunningInstance())
+                {
+                    Shutdown(0);
+                    return;
+                }
+
                 // The language is already loaded at this point, so the notice appears translated.
                 BrariTecStudio.Ui.OasDialog.Show(
                     LanguageManager.T("BrariTec Studio je već pokrenut."),
@@ -107,10 +123,63 @@
             StartDiagnosticHeartbeat();
             base.OnStartup(e);
 
-            // Last step: the main window loads the data, so it comes after the restore.
+            // The main window loads the data, so it comes after the restore.
             var window = new UI.MainWindow();
             MainWindow = window;
             window.Show();
+
+            // Last step: from here on there is a window that a second launch can ask for.
+            ListenForActivation();
+        }
+
+        // Returns false when the running instance could not be signalled, so the caller can fall
+        // back to the notice.
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activation)) return false;
+                using (activation)
+                {
+                    // -1 means any process: passes on this process's right to take the foreground.
+                    AllowSetForegroundWindow(-1);
+                    return activation.Set();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                // The wait fires on a pool thread, so the window work is posted to the dispatcher.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowForward)),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("Activation listener init skipped: " + ex.Message);
+            }
+        }
+
+        private void BringMainWindowForward()
+        {
+            // Show throws on a window that is already closing; such a request is dropped.
+            try
+            {
+                if (MainWindow is not { } window) return;
+                if (!window.IsVisible) window.Show();
+                // Unlike setting Normal, this returns a formerly maximized window to maximized.
+                if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+                window.Activate();
+            }
+            catch { }
         }
 
         // Postavlja jezik PRE ikakvog prozora i povezuje prevod poruka (OasDialog.Translate).
@@ -198,6 +267,8 @@
             // Each step has its own try so that a failure in one does not skip the rest or the
             // exit log lines.
             try { _diagnosticTimer?.Stop(); } catch { }
+            try { _activationWait?.Unregister(null); } catch { }
+            try { _activationEvent?.Dispose(); } catch { }
             try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
             try { _singleInstanceMutex?.Dispose(); } catch { }
             AppLogger.Info($"Gašenje aplikacije. ExitCode={e.ApplicationExitCode}");
